Switching between two pipe colors is slow. Each change means holding R, aiming at a slot in the color menu and letting go, even when the player only wants the color they used a moment ago. A quick tap of R does nothing: the menu flashes open, closes, and the color stays the same.

A quick tap of R, with no color picked, should swap back to the previously selected color and announce it the same way a menu pick does. Holding R should still open the menu as it does now. The menu should also mark which slot is the previous color.

Today R drives the whole color choice through the radial menu. `Step` opens the menu the first time R is seen held, as long as the wheel is not already open. It stores `nativeStarted` and keeps returning true while `NativeRadial.Active` is set, or for 0.25 s after opening. Once the menu has closed it sets `nativeSuppress`, so R is ignored until it is released. In `OpenNative` each slot's action writes `Selected = index` and prints "Pipe color: " plus the name. Nothing records which color was selected before that, so the file cannot offer a way back.

A tap therefore wastes the key. The menu opens, the keep-open callback (`Input.GetKey(KeyCode.R)`) soon reports false, `NativeRadial` probably closes the menu, and once the 0.25 s grace has passed `Step` clears `nativeOpen` with `Selected` unchanged. Take a player who has just gone from Rust (1) to Slate blue (3) and wants Rust again. They have to hold R, find the Rust slot and release over it. A tap leaves `Selected` at 3 and does nothing else.

I want a tap to mean "swap back". That needs one more piece of state, the previous index, and it needs `Step` to tell a tap from a hold when the menu closes. The previous color is a private static int next to `Selected`, starting at 0 like `Selected`. I keep `Selected` as a plain internal field because other code reads it directly: the pipe tool assigns `pipe.ColorIndex = PipeColors.Selected` and prints `Names[PipeColors.Selected]`.

All selection changes should go through one small routine. It moves the current color into `previous` only when the new index differs. Picking the color that is already current must not overwrite `previous` with itself, or the swap target would be lost. The routine then shows the same top-left message the action shows now. A second routine performs the swap. It returns early when `previous` equals `Selected` or is outside `Names`, because in those cases there is nothing to go back to. Otherwise it exchanges the two values and announces the result. I split the message into its own helper because both the pick path and the swap path need it. It builds the text from `Names[Selected]`, which after a pick is the same string the old code built from `Names[index]`, so a menu pick shows exactly what it shows today.

The harder part is telling a tap from a hold. The menu closes in both cases, and in both cases no slot may have been picked. So I record two facts while the menu is open. The first is a flag that the slot action sets, so `Step` knows whether the menu ended with a pick. The second is the time R was first seen up, kept at -1 while R is still held. `Step` already runs every frame while `nativeOpen` is true, because it has to return true then, so that branch is the natural place to notice the release. Both values are reset at the moment the menu opens, next to `nativeStarted`.

When `Step` finds the menu closed, it computes the hold time as release time minus `nativeStarted`, or current time minus `nativeStarted` if no release was seen. If no slot was picked and that time is under a tap threshold, it calls the swap. I set the threshold at 0.2 s, below the 0.25 s grace in which `Step` treats the menu as open. That ordering matters. The close check runs only after the grace has passed, so a menu that closes while R is still held, for instance dismissed some other way, always shows a hold time of at least 0.25 s. Such a close can never count as a tap.

Here are the numbers for the example. With `Selected` at 3 and `previous` at 1, R goes down at t = 10.00 and up at t = 10.10. The frame that sees R up records 10.10. At about t = 10.25 the grace has passed and `NativeRadial.Active` is probably false. The hold time is 0.10, under 0.2, and nothing was picked, so `Selected` becomes 1, `previous` becomes 3 and the player sees "Pipe color: Rust". A second tap swaps back to 3. If the player instead holds R until t = 10.40 and releases over empty space, the hold time is 0.40, no swap happens, and the result is the same as today.

Picks still work as before. If a quick flick does land on a slot, that slot's action sets the picked flag, so the explicit choice wins and no swap follows it. This assumes `NativeRadial` runs the action before it reports itself inactive. That is the usual order for a radial menu, though it still has to be checked against `NativeRadial`.

`nativeSuppress` is still set on every close, tap or not. After a tap R is already up, so the same `Step` call that finds the menu closed clears the suppression, and nothing new can reopen the menu in between. After a hold it keeps the menu from popping up again under a still-held key, exactly as now.

The menu should show the player what a tap will do. The slot description keeps "Current pipe color" for `Selected` and "Use this pipe color" for the others. The slot equal to `previous` gets "Previous pipe color, tap R to swap back" instead. Because the current check comes first, `previous == Selected` at start-up still shows "Current pipe color" for slot 0. The per-slot copy `int index = i` stays, and its comment remains true, since the new routine is still called later from the delegate.

I rejected two other approaches. One was adding a next/previous cycle key: it would need a second binding, and stepping through eight colors in order is no faster than the menu. The other was making `Selected` a property that records history in its setter. That would also log writes from elsewhere, such as a test setting up state, and it changes the member's kind for no benefit. A tap on the key the player already uses for color keeps the feature inside this file's own job. The tinting and material code do not change at all.

There are a few edge cases. Before any pick, `previous` and `Selected` are both 0, so a tap does nothing visible, which is the current behaviour. `Close` only clears `WheelOpen` and leaves `previous` alone, so putting the tool away and taking it out again keeps the swap target. If `Step` stops being called while R is held and resumes after release, the recorded release time is late. That can only make the hold look longer and so can only prevent a swap, never cause one by mistake.

A test should cover the pure selection logic. Choosing 3 after 1 leaves `previous` at 1. Choosing the current color again leaves `previous` unchanged. A swap exchanges the two values, and a second swap restores them. A swap with `previous == Selected` changes nothing. The timing rules are easier to check in play: a short tap swaps, a hold released on nothing does not swap, and a flick that picks a slot keeps that slot.

@@ -34,6 +34,12 @@
         internal static int Selected;
         internal static bool WheelOpen;
 
+        /// <summary>
+        /// The color that was selected before the current one. A short tap on R swaps the two,
+        /// so switching back and forth between two colors needs no trip through the menu.
+        /// </summary>
+        private static int previous;
+
         internal static Color Tint(int index)
         {
             // Index 0 and out-of-range indices give white, meaning no tint.
@@ -147,6 +153,51 @@
         private static float nativeStarted;
         private static Sprite dot;
 
+        // Set by a menu slot's action, so Step can tell a pick from a menu that closed empty.
+        private static bool nativeChosen;
+
+        // Time at which R was let go while the menu was open, or -1 while it is still held.
+        private static float nativeReleased = -1f;
+
+        // R held for less than this, with no slot picked, counts as a tap. It is shorter than
+        // the 0.25 s in which Step treats the menu as open, so a hold that is still going when
+        // the menu closes can never count as a tap.
+        private const float TapTime = 0.2f;
+
+        // Makes index the selected color. The color it replaces becomes the one a tap on R
+        // returns to. Picking the color that is already selected leaves that untouched.
+        private static void Choose(int index)
+        {
+            if (index != Selected)
+            {
+                previous = Selected;
+                Selected = index;
+            }
+            Announce();
+        }
+
+        // Swaps the selected and previous colors. Does nothing until a second color has been
+        // picked, because until then there is nothing to go back to.
+        private static void SwapPrevious()
+        {
+            if (previous == Selected || previous < 0 || previous >= Names.Length)
+            {
+                return;
+            }
+            int current = Selected;
+            Selected = previous;
+            previous = current;
+            Announce();
+        }
+
+        private static void Announce()
+        {
+            if (Player.m_localPlayer != null)
+            {
+                Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "Pipe color: " + Names[Selected]);
+            }
+        }
+
         private static bool OpenNative()
         {
             if (dot == null)
@@ -159,19 +210,25 @@
                 // The action runs later, so it needs its own copy of i. The loop variable would
                 // hold Names.Length by then.
                 int index = i;
+                string description = "Use this pipe color";
+                if (i == Selected)
+                {
+                    description = "Current pipe color";
+                }
+                else if (i == previous)
+                {
+                    description = "Previous pipe color, tap R to swap back";
+                }
                 items.Add(new RadialItem
                 {
                     Name = Names[i],
-                    Description = i == Selected ? "Current pipe color" : "Use this pipe color",
+                    Description = description,
                     Icon = dot,
                     Tint = Swatch(i),
                     Action = delegate
                     {
-                        Selected = index;
-                        if (Player.m_localPlayer != null)
-                        {
-                            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "Pipe color: " + Names[index]);
-                        }
+                        nativeChosen = true;
+                        Choose(index);
                         return true;
                     }
                 });
@@ -182,12 +239,19 @@
 
         /// <summary>
         /// Returns true while R is being used by the color menu. After the menu closes, R is
-        /// ignored until it is released, so holding it does not reopen the menu at once.
+        /// ignored until it is released, so holding it does not reopen the menu at once. A short
+        /// tap on R that picks no color swaps back to the previously selected color.
         /// </summary>
         internal static bool Step()
         {
             if (nativeOpen)
             {
+                // Remember when R was let go, so a tap can be told apart from a hold once the
+                // menu has closed.
+                if (nativeReleased < 0f && !Input.GetKey(KeyCode.R))
+                {
+                    nativeReleased = Time.time;
+                }
                 // For the first 0.25 s after opening, the menu counts as open even if
                 // NativeRadial.Active is false.
                 if (NativeRadial.Active || Time.time - nativeStarted < 0.25f)
@@ -197,6 +261,12 @@
                 nativeOpen = false;
                 WheelOpen = false;
                 nativeSuppress = true;
+                // A menu that closed with no pick after R was only tapped means "swap back".
+                float held = (nativeReleased >= 0f ? nativeReleased : Time.time) - nativeStarted;
+                if (!nativeChosen && held < TapTime)
+                {
+                    SwapPrevious();
+                }
             }
             if (!Input.GetKey(KeyCode.R))
             {
@@ -211,6 +281,8 @@
             {
                 nativeOpen = true;
                 nativeStarted = Time.time;
+                nativeChosen = false;
+                nativeReleased = -1f;
                 WheelOpen = true;
                 return true;
             }
